The host and web data access tests check every delete only by the error code that comes back. Nothing confirms that a refused delete really leaves the record in place, or that a successful one removes it from the listings. A delete that reports Success but leaves the row behind would pass, and so would a refused delete that still damages related data. The web site test also stops after removing the deepest child and never shows the chain unwinding. Each test should confirm the visible effect of its deletes through the same access class that performed them.

Each of the three tests ends with the same pattern. It asserts that DeleteItem returns ErrorCode.ChildRecordsExist while children exist, then asserts ErrorCode.Success on a delete of a record that has no children. The only thing checked is the ErrorCode on the returned result. So a DeleteItem that returned Success without running its DELETE, or one that refused but had already removed something, would still satisfy every assertion. The listings and display methods are already under test in the same methods, so I can reuse them to observe the effect.

For the virtual machine host, I want to check that the host is still listed right after the refused delete. I use Assert.Single over RetrieveItems with the id predicate, so it is exactly one row. After VirtualizationHostId is nulled and the delete succeeds, Assert.DoesNotContain over RetrieveItems shows the host is gone. The guests vm1 and vm2 were only detached, not deleted. A count of Server rows with those two ids should still be 2, which pins down that the host delete does not cascade into the machines it used to host.

I deliberately do not assert anything about the host's own IPAddress row. The existing comment only says the delete succeeds even though that row remains. Whether DeleteItem then clears it is not something these lines establish, so I leave it alone rather than guess.

The web server test deletes a throwaway second server because the first one is blocked by its sites. Its comment claims the first server is left in place, but nothing asserts it. After the refused delete, I look up the first server in RetrieveItems and check it still has two WebSites. That matches the two top-level sites, blog and shop, that the earlier listing already produced. The spare server's id is read once with IdOf(name + "x") into a local. That lets me check it appears in RetrieveItems before the delete and is absent afterwards, while the original id is still listed exactly once. Reading the id once also avoids running MAX(Id) twice around a delete.

For the web site, the present test deletes only docs, the leaf under api, and stops. The natural next step is to show the tree unwinding. Once docs is gone, RetrieveItem(listed.Id).ChildItems.Single().ChildNodes should be empty. api is then a leaf, so DeleteItem(child) should flip from ChildRecordsExist to Success. After that the site's ChildItems should be empty. I keep the two refused deletes before the docs delete exactly as they are, and only rephrase the comment so it no longer says docs is the only thing that can be deleted.

I do not try to delete the top-level site at the end. It still has a binding and an ApplicationWebSite link, and whether AccessWebSite treats those as child records is not established here. Asserting either outcome would be a guess. Instead I check that RetrieveItems(server).Single() still returns listed.Id. That holds whether the listing shows only top-level sites or all of them, because after both children are gone the server has just the one site row.

Take the web site as an example. Today the final state after the test is site → api, with nothing verified beyond the docs delete returning Success. With the new checks, api's ChildNodes has zero items, the api delete returns Success, the site's ChildItems has zero items, and the server's listing has exactly the one site. For the web server, today the spare delete returning Success is the last check. Now RetrieveItems contains the spare id before the delete, lacks it afterwards, and still holds the original id once with a WebSites count of 2.

Besides Assert.Equal, the new assertions use xunit's Single, Contains and DoesNotContain overloads taking a collection and a predicate, and Empty taking a collection. The counts use the LINQ Count already available through System.Linq and Convert.ToInt32 over Database.Scalar, which the file already calls that way, so no imports change. The class header comment describes how every test ends, so I extend it to say that refused deletes leave records listed and successful ones remove them.

@@ -4,7 +4,8 @@
  * reads its id back with raw SQL, updates it, and then seeds child rows (IP addresses, guest
  * servers, sites, bindings, linked applications) directly in SQL, so the list, display and edit
  * queries have related data to gather. Every test ends by showing that delete is refused while
- * child rows exist and succeeds once they are gone. Names come from Database.Unique so that
+ * child rows exist and succeeds once they are gone, and that a refused delete leaves the record
+ * listed while a successful one removes it. Names come from Database.Unique so that
  * lookups by name find this run's rows.
  */
 using ApplicationCatalogue.DataAccess.DataAccess;
@@ -72,12 +73,16 @@
 			Assert.Equal(new[] { "10.9.0.3" }, ((VirtualMachine)shown.HostedMachines.Last()).AssociatedIPAddresses.Select(A => A.IPAddressV4));
 			Assert.Equal(application, shown.RelatedApplications.Single().Id);
 
-			// Delete is refused while servers still name this host; clearing VirtualizationHostId
-			// detaches them, and the delete then succeeds even though the host's own IP address
-			// row remains.
+			// Delete is refused while servers still name this host, and the host stays listed;
+			// clearing VirtualizationHostId detaches them, and the delete then succeeds even though
+			// the host's own IP address row remains.
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(id).ErrorCode);
+			Assert.Single(access.RetrieveItems(), H => H.Id == id);
 			Database.Scalar("UPDATE Server SET VirtualizationHostId = NULL WHERE VirtualizationHostId = @p0", id);
 			Assert.Equal(ErrorCode.Success, access.DeleteItem(id).ErrorCode);
+			// The host no longer lists, while the detached guests stay behind as ordinary servers.
+			Assert.DoesNotContain(access.RetrieveItems(), H => H.Id == id);
+			Assert.Equal(2, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM Server WHERE Id IN (@p0, @p1)", vm1, vm2)));
 		}
 
 		[Fact]
@@ -121,10 +126,16 @@
 			Assert.Equal((name, "front", 2), (edited.ServerName, edited.Notes, edited.WebSites.Count));
 
 			// Sites block deleting this server, so a second server with no children is added and
-			// deleted to cover the success path, leaving the first server in place.
+			// deleted to cover the success path. The refused delete leaves the first server listed
+			// with both of its top-level sites, and the second server drops out of the list.
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(id).ErrorCode);
+			Assert.Equal(2, access.RetrieveItems().Single(S => S.Id == id).WebSites.Count());
 			access.AddItem(new AddEditWebServer { ServerName = name + "x" }, Session);
-			Assert.Equal(ErrorCode.Success, access.DeleteItem(IdOf(name + "x")).ErrorCode);
+			int spare = IdOf(name + "x");
+			Assert.Contains(access.RetrieveItems(), S => S.Id == spare);
+			Assert.Equal(ErrorCode.Success, access.DeleteItem(spare).ErrorCode);
+			Assert.DoesNotContain(access.RetrieveItems(), S => S.Id == spare);
+			Assert.Single(access.RetrieveItems(), S => S.Id == id);
 		}
 
 		[Fact]
@@ -164,11 +175,17 @@
 			Assert.Equal((name, server, "site host"), (edited.SiteName, edited.ServerId, edited.ServerName));
 			Assert.Equal("https://s.example", edited.Bindings.Single().WebAddress);
 
-			// The site and api each have a child, so both deletes are refused; only the leaf docs,
-			// found by its parent id, can be deleted.
+			// The site and api each have a child, so both deletes are refused; the leaf docs,
+			// found by its parent id, is the one that can be deleted first.
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(listed.Id).ErrorCode);
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(child).ErrorCode);
 			Assert.Equal(ErrorCode.Success, access.DeleteItem(Convert.ToInt32(Database.Scalar("SELECT Id FROM WebSite WHERE ParentSiteId = @p0", child))).ErrorCode);
+			// With docs gone, api shows no child nodes and becomes a leaf that can be deleted in
+			// turn, after which the site shows no child items and is still the server's only site.
+			Assert.Empty(access.RetrieveItem(listed.Id).ChildItems.Single().ChildNodes);
+			Assert.Equal(ErrorCode.Success, access.DeleteItem(child).ErrorCode);
+			Assert.Empty(access.RetrieveItem(listed.Id).ChildItems);
+			Assert.Equal(listed.Id, access.RetrieveItems(server).Single().Id);
 		}
 	}
 }
